Local monitor playback has a small artifact at every codec frame boundary. When a 48 kHz frame is resampled to the output device's rate, the last output points of each frame are interpolated as if the audio stayed flat after the frame's last sample, because the next frame has not arrived yet. The next frame then continues from a different curve, so each seam carries a small error about fifty times a second. This is audible on bright voices and tones. Interpolation should only ever use real input samples, so that a stream cut into frames sounds the same as the uncut stream. A delay of a couple of samples is acceptable.

Push runs a 4-point Hermite resampler over each incoming 48 kHz mono frame. For an output point at cursor c it takes the anchor i = floor(c) and reads samples i-1, i, i+1 and i+2. The look-back window _prev0/_prev1/_prev2 holds the three samples before the frame, at indices -3, -2 and -1. The loop keeps going while _srcCursor < sampleCount, so the anchor can reach sampleCount - 1. That needs samples sampleCount and sampleCount + 1, which do not exist yet. SampleAt covers this by repeating the frame's last sample, and its comment says so openly.

That clamp is where the seam error comes from. The curve near the end of a frame is fitted to a made-up flat tail rather than the real next samples. Take 960-sample frames and a 44.1 kHz device. The ratio is 48000/44100 ≈ 1.08844, and a frame gives 882 output points at cursors 0, 1.088, …, 958.91. The last one has anchor 958 and fraction 0.91, and its x2 reads index 960, which is clamped to mono48k[959]. The cursor then becomes 960.0 - 960 = 0 for the next frame. That frame's first point uses the real values, so the curve changes shape right at the seam. On a ramp or a high-frequency sine the wrong x2 changes c2 and c3, and the error grows like 0.5·t²(1-t) times the missing slope. That peaks at a fraction of 2/3 and is still about half that peak at 0.91, which is where it lands here.

The usual fix for a streaming FIR or cubic interpolator is to run slightly behind the input. I only emit a point once its whole 4-sample neighbourhood is known. The anchor must satisfy floor(c) + 2 ≤ sampleCount - 1, which is the same as c < sampleCount - 2 for the cursor. The points that would need the next frame are left pending. The next frame then reaches back through the look-back window for their left neighbours. The window already holds exactly three samples, and the lowest index needed is anchor - 1.

I need to check that the cursor never drops below -2, because anchor -2 reads -3, the oldest stored sample. Suppose the loop runs. It stops because _srcCursor ≥ sampleCount - 2, or because the output buffer is full. I deal with the second case below. If the loop never runs, the cursor was already at or past that limit. In both cases subtracting sampleCount leaves a value of at least -2. RestartLocked and StopLocked reset the cursor to 0, which also meets the invariant, so they can stay as they are. The first frame after a reset simply starts at the frame's own first sample. The look-back holds zeros there, just as it does today.

The output buffer case needs care, because the loop also stops when emitted reaches estimatedOut. If the estimate were too small, the cursor would stall below the limit and samples would be skipped. The estimate has to measure from the new limit, so I base it on sampleCount - 2 - _srcCursor. The number of cursor values in [c, limit) stepping by ratio is at most floor((limit - c)/ratio) + 1. The +8 margin covers that, so the loop always ends on the cursor condition. Since the cursor is at least -2, the estimate is at most about sampleCount/ratio + 8, and the existing guard against a value ≤ 0 still handles short frames.

Here is the 960-sample, 44.1 kHz example with the new rule. The first frame emits while the cursor is below 958. That gives k·1.08844 < 958, so k runs from 0 to 880: 881 points, the last at 957.82 with anchor 957, whose x2 is index 959 and therefore real. The cursor advances to 958.91 and becomes -1.09 after subtracting 960. The next frame's first point has anchor floor(-1.09) = -2 and fraction 0.91. It reads -3, -2 and -1 from the window, which are the old frame's samples 957, 958 and 959, and index 0 of the new frame. That is the point the old code computed from a fake tail, now computed from real data one frame later. The long-run average stays 882 points per frame.

The delay this adds is two input samples, about 42 µs at 48 kHz. That is far below the 30 ms WASAPI latency and the 120 ms backlog cap already in this path, so it does not matter. Other options do worse. Extending the clamp with linear extrapolation still guesses, and buffering whole frames adds 20 ms for no gain.

Once the cursor limit holds, SampleAt no longer needs its past-the-end clamp. Every index it receives lies between -3 and sampleCount - 1. I reduce it to a direct frame read for non-negative indices and the window lookup for negative ones. I also rewrite its comment, which now describes behaviour that no longer exists. The comment on the cursor carry has to say that the cursor can now land slightly negative. The field comment on _srcCursor calls it a position "inside" the current frame, which is no longer strictly true. The class summary and the Push summary should mention the small fixed delay, so nobody later restores the clamp to shave it off.

Short frames need a look. With sampleCount = 1 and the cursor at -1.09, the limit is -1. The point at -1.09 is emitted with anchor -2, reading -3, -2, -1 and 0, which are all defined. Then the window shifts by one through the existing short-frame loop, and the cursor becomes -0.0 minus one, which is -1.0… wait, it becomes -0.001 - 1 = -1.001, still at least -2. With sampleCount = 2 the same pattern holds. The window-shifting code is already correct for any frame length, so it stays as is.

Nothing outside Push changes behaviour. SetEnabled, SetDevice, ListOutputDevices and the macOS path, which never uses this resampler, keep their current signatures and results. The reset to zero in RestartLocked still clears history when the device changes.

A test should pin down that framing does not matter. Feed a continuous sine, say 3 kHz at amplitude 0.5, through Push in 960-sample frames and also as a few much larger frames. Capture the bytes added to the buffer, or extract the float stage if that is easier to test. The two streams should match sample for sample apart from floating-point drift, and the old code fails this at every seam. A second case should use frames of 1 and 2 samples to exercise the window path and the cursor reaching -2. A third should check the emitted count over many 960-sample frames at 44.1 kHz, averaging 882 per frame.

@@ -14,7 +14,9 @@
 ///
 /// Sample-rate conversion is a 4-point Hermite cubic — much better
 /// at preserving voice intelligibility at the 48kHz<->44.1kHz ratio than
-/// linear interpolation, with negligible CPU cost.
+/// linear interpolation, with negligible CPU cost. The resampler runs two
+/// input samples (~42 µs) behind the newest sample so that every interpolated
+/// point is built from real neighbours, including across frame boundaries.
 /// </summary>
 public sealed class VoiceOutputService : IDisposable
 {
@@ -27,7 +29,7 @@
     private string? _deviceId;
     private string? _friendlyName;
     private bool _enabled;
-    private double _srcCursor;            // position inside the current 48kHz input
+    private double _srcCursor;            // position relative to the current 48kHz frame; >= -2 (reaches into look-back)
     private float _prev0;                // 3 samples of look-back for Hermite
     private float _prev1;
     private float _prev2;
@@ -103,6 +105,8 @@
     /// format on the fly. Drops the frame if the device provider is mid-rebuild.
     /// Hermite-cubic interpolation: 4-point, sub-cent CPU on a 50/s path; meaningfully
     /// cleaner voice reproduction than linear, especially near 48↔44.1 kHz boundaries.
+    /// Output points whose right-hand neighbours are in the next frame are held back and
+    /// emitted when that frame arrives, so framing does not change the resampled signal.
     /// </summary>
     public void Push(float[] mono48k, int sampleCount)
     {
@@ -132,12 +136,14 @@
 
         // Sliding window: sample(-3) -> _prev0, (-2) -> _prev1,
         // (-1) -> _prev2, then the new in-frame samples at 0..sampleCount-1.
-        // Indices past the end of the frame clamp to its last sample.
+        // The resampler runs two input samples behind the newest one: an output point at
+        // cursor c needs samples floor(c)-1 .. floor(c)+2, so it is only emitted once
+        // floor(c)+2 lies inside this frame. Points nearer the end wait for the next frame,
+        // which then reads their left neighbours from the look-back window. No index is ever
+        // past the end of the frame or before sample(-3).
         float SampleAt(int idx)
         {
-            // Reads past the end repeat the last sample, because the next frame has not arrived
-            // yet when this one is resampled.
-            if (idx >= 0) return idx < sampleCount ? mono48k[idx] : (sampleCount > 0 ? mono48k[sampleCount - 1] : 0f);
+            if (idx >= 0) return mono48k[idx];
             return idx == -1 ? _prev2 : idx == -2 ? _prev1 : _prev0; // -3/-2/-1
         }
         static float Hermite(float xm1, float x0, float x1, float x2, float t)
@@ -150,11 +156,15 @@
         }
 
         // 1) Generate float stream at the device's rate via Hermite + sliding window.
-        int estimatedOut = (int)(((sampleCount - _srcCursor) / ratio)) + 8;
+        // The cursor must stay below sampleCount - 2 so that floor(cursor) + 2 is a real
+        // sample of this frame. The estimate is measured against the same limit; the +8 margin
+        // keeps it above the true count, so the loop always ends on the cursor condition.
+        int cursorLimit = sampleCount - 2;
+        int estimatedOut = (int)(((cursorLimit - _srcCursor) / ratio)) + 8;
         if (estimatedOut <= 0) estimatedOut = 1;
         var floatBuf = new float[estimatedOut];
         int emitted = 0;
-        while (_srcCursor < sampleCount && emitted < estimatedOut)
+        while (_srcCursor < cursorLimit && emitted < estimatedOut)
         {
             int i = (int)Math.Floor(_srcCursor);
             float frac = (float)(_srcCursor - i);
@@ -165,8 +175,9 @@
             floatBuf[emitted++] = Hermite(xm1, x0, x1, x2, frac);
             _srcCursor += ratio;
         }
-        // The leftover fraction moves into the next frame's coordinates so the output stays
-        // continuous across frames.
+        // The cursor moves into the next frame's coordinates so the output stays continuous
+        // across frames. It stopped at or past sampleCount - 2, so it lands at -2 or later: any
+        // pending points sit between the look-back samples and the next frame's first sample.
         _srcCursor -= sampleCount;
         // Slide the look-back window: keep the last three samples of this frame.
         if (sampleCount >= 3)
